The ads component declares a rewarded video field but never creates, loads or shows a rewarded video, so games using it can only show banners and interstitials. We want rewarded videos to work alongside the existing formats. They should have their own Android and iOS ad unit ids and be preloaded at start. The game needs a way to ask whether one is ready and to show it, and a way to learn what reward the player earned. After each viewing the next video should load. Setups that never configure a rewarded id must keep working exactly as before.

The component has three formats in mind but only two are wired up. `bannerView` and `interstitial` each get a request method, event handlers and a show method, and the interstitial also gets an availability check. The `rewardBasedVideo` field sits next to them with the `RewardBasedVideoAd` type, yet nothing ever assigns it. `Start` only calls `RequestBanner()` and `RequestInterstitial()`, and there are no public inspector fields for rewarded ad unit ids. A game that wants to offer "watch a video for a bonus" has no hook here at all, even though the SDK type is already referenced. That unused field is the most obvious gap in the class, and filling it is the natural next step.

I want the new format to look like the other two wherever it can. That means two public string fields, `androidRewardedVideo` and `iOSRewardedVideo`, next to the banner and interstitial ones. It means a `RequestRewardedVideo()` that picks the id with the same `#if UNITY_EDITOR / UNITY_IPHONE / else` ladder. It also means an `IsRewardedVideoAvailable()` mirroring `IsInterstitialAvailable()`, a `ShowRewardedVideo()`, and a region of handlers that print in the same style as the existing ones.

The rewarded API differs from the interstitial in one important way. `InterstitialAd` is constructed fresh in every `RequestInterstitial()` call, so attaching handlers there is harmless. `RewardBasedVideoAd` is a shared singleton reached through `RewardBasedVideoAd.Instance`, and `LoadAd` takes the request plus the ad unit id. If I copied the interstitial pattern and subscribed inside every request, each reload would add another copy of every handler. The reward callback would then fire two, three, four times per viewing, and the player would be paid multiple times. So handler subscription goes in a separate `InitRewardedVideo()` that runs once: it assigns `rewardBasedVideo` and attaches the seven handlers for loaded, failed, opening, started, rewarded, closed and leaving application. `RequestRewardedVideo()` calls it lazily when the field is still null. That way a caller who requests a video before `Start` has run still gets a correctly hooked instance.

Because the singleton outlives this MonoBehaviour, a destroyed component would otherwise stay referenced by the SDK's event delegates. The handlers would then keep running against a dead object. I add an `OnDestroy` in the Unity lifecycle region that detaches the same seven handlers and clears the field. The object is normally kept alive by `DontDestroyOnLoad` in `Awake`, but it can still be destroyed explicitly or on application teardown. A stray duplicate from a scene reload would also be destroyed and must not leave handlers behind.

The game also needs to learn that a reward was earned, and printing alone does not help it. I add a public event `RewardEarned` of type `Action<String, double>`. `Action` comes from `System`, which is already imported, so no new using is needed. The rewarded handler prints the reward's `Type` and `Amount` and then raises the event with those two values. It copies the delegate to a local before the null check, so a subscriber removing itself in between cannot cause a null call. I prefer an event over a virtual method or a `SendMessage` call. Any script can subscribe to the component found by tag, just as `LevelSelection` already looks it up with `FindGameObjectWithTag("Admob")`.

Loading state needs some care. `ShowInterstitial()` unconditionally re-requests after showing. For the rewarded video that would be wrong, because the next video should be loaded only after the current one is closed. So `HandleRewardBasedVideoClosed` calls `RequestRewardedVideo()`. When `ShowRewardedVideo()` finds nothing loaded, it prints "Rewarded video is not ready yet." and tries to request again, in case the previous load failed. A request may already be in flight, though, and firing a second `LoadAd` on the singleton is at best wasteful. I keep a private `rewardedVideoLoading` flag. The request method sets it before `LoadAd`, and the loaded and failed-to-load handlers clear it. The request method returns early while the flag is set or while `IsLoaded()` is already true, so a ready video is not replaced.

Existing setups also need protecting. The code that builds the component at runtime sets only the banner and interstitial ids. With my change, `Start` calls `RequestRewardedVideo()`, and the rewarded id there would be null. I don't want to hand a null id to the native layer. So when `String.IsNullOrEmpty(adUnitId)` holds, the method prints "No rewarded video ad unit id set." and returns without loading. Banner and interstitial requests happen first in `Start` and are untouched. A project that never fills in the new fields behaves as today apart from that one log line. Adding fields and methods with new names does not disturb the existing public members: `bannerView`, the four id strings and `IsInterstitialAvailable()` keep their names and behaviour.

`IsRewardedVideoAvailable()` checks for a null `rewardBasedVideo` before calling `IsLoaded()`. I considered letting it throw like `IsInterstitialAvailable()` would before `Start`. But the rewarded instance is legitimately never created when no id is configured, so "not available" is the honest answer there. `ShowRewardedVideo()` reuses that check, so it also cannot throw in that state. Its request retry would simply hit the empty-id message again.

The comment in `Start` currently says it creates the banner and the interstitial. It has to mention the rewarded video as well, or it becomes false.

Take a concrete case: the object is set up with only banner and interstitial ids, and later some script calls `ShowRewardedVideo()`. Today no such method exists, and `rewardBasedVideo` stays null forever. After the change, `Start` prints "No rewarded video ad unit id set." once. The later call finds `IsRewardedVideoAvailable()` false because the field is still null, prints "Rewarded video is not ready yet.", and calls `RequestRewardedVideo()`, which prints the id message again and returns. Nothing throws, and the banner and interstitial keep working.

Second case: both rewarded ids are set, and the player taps "watch video" a moment after the level loads. `Start` has already called `RequestRewardedVideo()`, which hooked the handlers, set `rewardedVideoLoading` to true and called `LoadAd`. The early tap prints "Rewarded video is not ready yet.", and the retry returns at once because the flag is still true, so no duplicate load goes out. Once `HandleRewardBasedVideoLoaded` clears the flag, a second tap shows the video. When the SDK reports the reward, `RewardEarned` fires exactly once with the type and amount. On close, the next video starts loading.

For testing, the points to pin down are these. The reward event fires once per viewing even after several close-and-reload cycles, which shows that subscribing once is what prevents duplicates. An empty id neither loads nor throws, and `IsRewardedVideoAvailable()` stays false. A failed load clears the flag so that a later show can retry. Destroying the component detaches it, so a reward arriving afterwards does not reach a dead object. The editor branch uses the Android id, as the other formats do, so the same ids can be checked in the editor.

I leave the banner and interstitial code alone. Their per-request subscription has its own quirks, but this change is about making the third format real, not reworking the other two.

@@ -10,6 +10,11 @@
     public String iOSBanner;
     public String androidInterstitial;
     public String iOSInterstitial;
+    public String androidRewardedVideo;
+    public String iOSRewardedVideo;
+    //Raised with the reward type and amount once the user has earned the reward of a rewarded video
+    public event Action<String, double> RewardEarned;
+    Boolean rewardedVideoLoading;
 
     void Awake()
     {
@@ -21,11 +26,28 @@
     public void Start()
     {
 #if UNITY_ANDROID || UNITY_IPHONE || UNITY_EDITOR
-        // Create the banner and the interstitial.
+        // Create the banner, the interstitial and the rewarded video.
         RequestBanner();
         RequestInterstitial();
+        RequestRewardedVideo();
 #endif
     }
+
+    void OnDestroy()
+    {
+        //the rewarded video is a shared instance that outlives this object, so detach our handlers from it
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+            this.rewardBasedVideo = null;
+        }//if
+    }//method
 #endregion
 
 #region Ad Events
@@ -86,6 +108,63 @@
         this.interstitial.LoadAd(this.createAdRequest());
     }//method
 
+    //Hooks the event handlers onto the shared rewarded video instance.
+    //Done only once, since every load reuses the same instance and handlers would otherwise pile up
+    void InitRewardedVideo()
+    {
+        this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        //Called when a rewarded video has successfully loaded
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        //Called when a rewarded video failed to load
+        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        //Called when the rewarded video is shown
+        this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+        //Called when the video starts playing
+        this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
+        //Called when the user has earned the reward
+        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        //Called when the rewarded video is closed
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        //Called when the ad click caused the user to leave the application
+        this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+    }//method
+
+    public void RequestRewardedVideo()
+    {
+        string adUnitId;
+
+        //get specific Ad ids for the current build target
+#if UNITY_EDITOR
+        adUnitId = this.androidRewardedVideo;
+#elif UNITY_IPHONE
+        adUnitId = this.iOSRewardedVideo;
+#else
+        adUnitId = this.androidRewardedVideo;
+#endif
+
+        if (String.IsNullOrEmpty(adUnitId))
+        {
+            MonoBehaviour.print("No rewarded video ad unit id set.");
+            return;
+        }//if
+
+        if (this.rewardBasedVideo == null)
+        {
+            InitRewardedVideo();
+        }//if
+
+        //a request is already on its way or a video is ready, do not start another one
+        if (this.rewardedVideoLoading || this.rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }//if
+
+        //Load the rewarded video
+        this.rewardedVideoLoading = true;
+        this.rewardBasedVideo.LoadAd(this.createAdRequest(), adUnitId);
+    }//method
+
     // Returns an ad request with custom ad targeting.
     AdRequest createAdRequest()
     {
@@ -106,6 +185,12 @@
         return this.interstitial.IsLoaded();
     }//method
 
+    //Returns true if a rewarded video is loaded / ready to be shown
+    public Boolean IsRewardedVideoAvailable()
+    {
+        return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded();
+    }//method
+
     //******************call this method to show the interstitial normally in the scene*******************
     public void ShowInterstitial()
     {
@@ -127,6 +212,22 @@
         bannerView.Show();
     }//method
 
+    //******************call this method to offer the user a rewarded video*******************
+    //subscribe to RewardEarned to hand out the reward; the next video is loaded when this one is closed
+    public void ShowRewardedVideo()
+    {
+        if (IsRewardedVideoAvailable())
+        {
+            this.rewardBasedVideo.Show();
+        }//inner if
+        else
+        {
+            MonoBehaviour.print("Rewarded video is not ready yet.");
+            //try again in case the last request failed
+            RequestRewardedVideo();
+        }
+    }//method
+
   
     #region Banner callback handlers
 
@@ -241,6 +342,87 @@
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
+    }//method
+
+    #endregion
+
+    #region Rewarded video callback handlers
+    /// <summary>
+    /// Called when a rewarded video request has successfully loaded
+    /// </summary>
+    /// <param name="Sender"></param>
+    /// <param name="args"></param>
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        this.rewardedVideoLoading = false;
+        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
+    }//method
+
+    /// <summary>
+    /// Called when a rewarded video request failed to load
+    /// </summary>
+    /// <param name="Sender"></param>
+    /// <param name="args"></param>
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        this.rewardedVideoLoading = false;
+        MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+    }//method
+
+    /// <summary>
+    /// Called when the rewarded video is shown on the screen
+    /// </summary>
+    /// <param name="Sender"></param>
+    /// <param name="args"></param>
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+    }//method
+
+    /// <summary>
+    /// Called when the rewarded video starts playing
+    /// </summary>
+    /// <param name="Sender"></param>
+    /// <param name="args"></param>
+    public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
+    }//method
+
+    /// <summary>
+    /// Called when the user has earned the reward - passes it on to the RewardEarned subscribers
+    /// </summary>
+    /// <param name="Sender"></param>
+    /// <param name="args"></param>
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+        Action<String, double> handler = this.RewardEarned;
+        if (handler != null)
+        {
+            handler(args.Type, args.Amount);
+        }//if
+    }//method
+
+    /// <summary>
+    /// Called when the user closes the rewarded video and returns to your app - loads the next one
+    /// </summary>
+    /// <param name="Sender"></param>
+    /// <param name="args"></param>
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        RequestRewardedVideo();
+    }//method
+
+    /// <summary>
+    /// Called when the click on this ad leaves this app
+    /// </summary>
+    /// <param name="Sender"></param>
+    /// <param name="args"></param>
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
     }//method
 
     #endregion
